The image plugin offers nothing in the context menu: whatever the context, the list it returns is empty. The only way to insert an image region is the insert menu button. A context menu entry that inserts an image would be useful.

Button captions are also chosen by a single Russian-or-English check on the host language code. Adding a second caption, or a further language, would mean another hard-coded comparison for each caption.

The captions should come from one per-language table, with English used for any language that has no entry. The table should cover Ukrainian and German as well as Russian. Reading the context menu before initialization should still give an empty list.

Today the plugin registers exactly one user-facing entry point. Initialize builds a single MenuButton whose caption is picked by `GlobalParams.CurLang3Letter == "RUS" ? "Образ" : "Image"`. Its handler is InsertImageRegionHolder, which sets `args.CurrentRegion` to a new Image. GetContextMenuItems ignores its MenuContext argument and returns `new MenuButton[] { }`, with a comment saying no context menu entries are offered. So right-clicking anywhere in the host never gives an image-related action. The only route is the insert menu.

Two gaps follow from this. The first is functional: the context menu is the natural second place for an "insert image" action, and the plugin already has everything needed to serve it. The same handler and the same NotPatchParseQueue behaviour work for a context entry as well as for the menu. The second gap is structural. The caption logic is an inline ternary with the two strings baked into the call. A context entry needs its own caption, because "Insert image" reads better than a bare "Image" in a context menu. With the current approach that means a second ternary. Supporting any language beyond Russian means nesting ternaries in both places. The caption choice belongs in one table.

I will keep a static dictionary keyed by the three-letter language code. Each value is a string array: the insert menu caption, then the context menu caption. Two named integer constants index into the row, so callers never rely on a bare 0 or 1. English lives in its own static array rather than under a key. I do not know which code the host uses for English, and a missing key must fall back to English anyway, so no key is needed for it. A small static GetCaption method takes the index, looks up the current language and falls back to the English row.

I considered a nested dictionary keyed by caption name. A struct or class per language was another option. Both are heavier than the situation needs. There are two captions, and a row array with named indices keeps each language on one readable line. I also avoid a collection initializer and fill the table through a static factory method with explicit Add calls. The rest of the file sticks to C# 1/2 idioms, so explicit construction is the safer match. The table uses the default string comparer, so the lookup stays an exact, case-sensitive match, just as the existing `== "RUS"` comparison is.

One edge case needs care. The current `==` comparison quietly handles a null language code: `null == "RUS"` is false, so the English caption is used. Dictionary.TryGetValue throws on a null key. GetCaption therefore checks for null first and drops to the English row in that case. This keeps the present behaviour for a host that has not set a language.

For the context menu, Initialize builds a second MenuButton with the context caption. It points at InsertImageRegionHolder and has the same NotPatchParseQueue behaviour, because the insertion is identical. That button goes into a new contextMenuButtons array. GetContextMenuItems returns this array. MenuContext exposes nothing I rely on, so the entry is offered in every context. That matches how the insert menu button is offered unconditionally.

Before Initialize runs, GetContextMenuItems currently returns an empty array, not null. I want to keep that, since a host might query the context menu early. So contextMenuButtons is initialised at its declaration to an empty array, and Initialize replaces it. Dependences, MenuItems and DragAndDropFileTypes keep their documented null-until-Initialize behaviour. I am not changing those.

Take the language code "RUS" as an example. Under the present lines the insert button reads "Образ" and the context menu is empty. Under the new lines the insert button still reads "Образ", taken from the RUS row. The context menu offers one entry, "Вставить образ", which keeps the existing term for consistency.

Now take "DEU". Today it falls into the else branch, giving an insert button labelled "Image" and no context entry. After the change the insert button reads "Bild" and the context entry reads "Bild einfügen". A code with no row, such as an unknown or English one, gives "Image" and "Insert image", the same insert caption as now. A null code behaves the same way.

The header comment, two inline comments and one summary must change. The file header describes one insert menu button and says nothing about the context menu. The comment in GetContextMenuItems says no entries are offered, which becomes false. The comment in Initialize about the Russian/English switch no longer describes the lookup. The summary on InsertImageRegionHolder mentions only the menu button; it should say that both entries use it. I will update all four and leave the clipboard, tag name and dependency code untouched.

Nothing public is renamed. The new members are private: the caption table, the English row, the index constants, GetCaption, its factory and the contextMenuButtons field. GetContextMenuItems keeps its signature. Its result changes from always empty to a one-element array after Initialize, which is the point of the task. I need `using System.Collections.Generic;` for Dictionary. It goes next to the existing `using System;`.

A test should pin down several things. Before Initialize, GetContextMenuItems returns an empty, non-null array. After Initialize it returns exactly one button, and that button's handler puts a fresh Image into `args.CurrentRegion`. Captions should be checked for RUS, UKR and DEU, for a code without a row, and for a null code. The last two must produce the English pair, and the null case must not throw. The insert caption for RUS must remain "Образ", so existing Russian users see no change in the menu.

@@ -1,10 +1,13 @@
 /*
  * Registers the image region with the host by supplying new Image regions, one insert menu button,
- * the XML tag name and a clipboard format, and by declaring the host dependency. The arrays behind
- * Dependences, MenuItems and DragAndDropFileTypes stay null until Initialize runs, so it must be
- * called before those properties are read.
+ * one context menu entry, the XML tag name and a clipboard format, and by declaring the host
+ * dependency. Button captions come from a per-language table, with English used for any language
+ * code that has no entry. The arrays behind Dependences, MenuItems and DragAndDropFileTypes stay
+ * null until Initialize runs, so it must be called before those properties are read; the context
+ * menu is empty until then.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TalviMex;
@@ -29,8 +32,9 @@
 
         public MenuButton[] GetContextMenuItems(MenuContext context)
         {
-            // No context menu entries are offered in any context.
-            return new MenuButton[] { };
+            // The same insert entry is offered in every context; before Initialize runs the
+            // list is empty.
+            return contextMenuButtons;
         }
 
         public string TagName
@@ -74,11 +78,50 @@
 
         AssemblyInfo[] dependences;
         MenuButton[] menuButtons;
+        MenuButton[] contextMenuButtons = new MenuButton[0];
 
         DragAndDropFileType[] dragAndDropFileTypes;
 
+        // Positions of the captions inside each row of the caption table.
+        const int InsertMenuCaption = 0;
+        const int ContextMenuCaption = 1;
+
         /// <summary>
-        /// The menu button hands the host a new, empty Image region to insert.
+        /// Captions used when the host language code has no row in the table.
+        /// </summary>
+        static readonly string[] englishCaptions = new string[] { "Image", "Insert image" };
+
+        /// <summary>
+        /// Captions keyed by the host's three-letter language code. Each row holds the insert
+        /// menu caption followed by the context menu caption.
+        /// </summary>
+        static readonly Dictionary<string, string[]> localizedCaptions = CreateCaptionTable();
+
+        static Dictionary<string, string[]> CreateCaptionTable()
+        {
+            Dictionary<string, string[]> table = new Dictionary<string, string[]>();
+            table.Add("RUS", new string[] { "Образ", "Вставить образ" });
+            table.Add("UKR", new string[] { "Зображення", "Вставити зображення" });
+            table.Add("DEU", new string[] { "Bild", "Bild einfügen" });
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the caption at the given position for the host language, falling back to
+        /// English when the language code is missing or has no row in the table.
+        /// </summary>
+        static string GetCaption(int index)
+        {
+            string[] row;
+            string language = GlobalParams.CurLang3Letter;
+            if (language == null || !localizedCaptions.TryGetValue(language, out row))
+                row = englishCaptions;
+            return row[index];
+        }
+
+        /// <summary>
+        /// Both the insert menu button and the context menu entry hand the host a new, empty
+        /// Image region to insert.
         /// </summary>
         private void InsertImageRegionHolder(MenuButtonArgs args)
         {
@@ -97,12 +140,18 @@
             // An empty array means no dropped file types are claimed.
             dragAndDropFileTypes = new DragAndDropFileType[0];
 
-            // The button caption is Russian when the host language code is RUS and English
-            // otherwise.
-            MenuButton imageButton = new MenuButton(GlobalParams.CurLang3Letter == "RUS" ? "Образ" : "Image", InsertImageRegionHolder);
+            // Captions follow the host language code through the caption table; codes without
+            // a row get the English captions.
+            MenuButton imageButton = new MenuButton(GetCaption(InsertMenuCaption), InsertImageRegionHolder);
             imageButton.Behavior = MenuButtonBehavior.NotPatchParseQueue;
 
             menuButtons = new MenuButton[] { imageButton};
+
+            // The context menu offers the same insertion under its own caption.
+            MenuButton contextImageButton = new MenuButton(GetCaption(ContextMenuCaption), InsertImageRegionHolder);
+            contextImageButton.Behavior = MenuButtonBehavior.NotPatchParseQueue;
+
+            contextMenuButtons = new MenuButton[] { contextImageButton };
 
         }
 
